Every gallery cell does its full drawing work on each GUI event, although only the repaint event puts anything on screen. For each event it looks up the same cell rectangle more than once, looks up a name rectangle that nothing uses, and allocates a fresh label margin. It also submits the image and caption when they are fully transparent. A grid holds many cells, so this cost and garbage multiply every frame. Make the per-event work of a cell much cheaper, with the picture, fade speed, mouse areas and label style settings staying exactly as they are.

OnGUICustomized is the hot path here. Unity sends a GUI handler at least a Layout and a Repaint event per frame, plus one for each input event, and this method presumably runs for all of them. The program adds one ARGalleryImage component per grid cell and calls init with its rectangle, so whatever the method wastes is paid once per cell per event.

The waste is easy to see. The placeholder branch asks GridControl.GetAbsCellRect for grid, the image branch asks the same question, and the common tail asks again to fill absCellRect. The tail also resolves nameGrid into nameAbsCellRect, which nothing reads afterwards, and debugline is set to an empty string for no purpose. On top of that, new RectOffset(4,4,4,4) is allocated on every call just to be assigned to GUI.skin.label.margin, which leaves garbage for the collector in steady state.

The drawing itself is also repeated needlessly. GUI.DrawTexture and GUI.Label at a fixed rectangle only produce output during EventType.Repaint, and neither reserves a control ID, so skipping them on other events cannot shift the identity of other controls. The colour reads and writes around them have no lasting effect either: both image branches restore DefaultColor, and the method ends by setting GUI.color to white. I therefore read the event type once at the top and enter the drawing blocks only on a repaint.

The tempting shortcut is to return early from the whole method on anything but Repaint, and that would be wrong. imgAlpha moves by 0.05 per call, not per repaint, and the comment above the placeholder counts 20 calls to full opacity. With one Layout and one Repaint per frame that is about 10 frames; stepping only on repaint would stretch it to 20. So the alpha arithmetic stays outside the new conditions. guiCellRect and absCellRect must also be refreshed on every event, because the base component probably uses them for hit testing on mouse events.

The label style needs similar care. GUI.skin.label is shared, so the font size, margin and alignment set here remain in force for whatever draws next, possibly a layout label that measures itself during Layout. I keep all three assignments on every event and only stop building the margin anew. It lives in a static field shared by all cells and is created on first use inside the GUI call, because RectOffset is backed by native code and Unity can object to creating such objects in a MonoBehaviour's field initialisers. The style setter probably copies the values; in any case this class never alters the shared object.

Take a placeholder cell with imgAlpha at 0.5 receiving a Layout event. Today it moves to 0.55, makes four GetAbsCellRect calls (placeholder, absCellRect, text, name), allocates one RectOffset and issues a texture and a label call that draw nothing. Afterwards it still moves to 0.55, but makes one GetAbsCellRect call and, once the shared margin exists, allocates no RectOffset. On the following Repaint it reaches 0.6 in both versions, with two rectangle lookups instead of four and the same texture and caption drawn.

The second case is a cell that has trackImageTX but reaches the drawing code on a Repaint with imgAlpha at 0. Today it sets a colour with zero alpha, submits the texture, then does the same for the caption, and none of it is visible. With a check for imgAlpha above 0, both are skipped and GUI.color still ends up white. At 0.05 both are drawn as before. The placeholder needs no such check, since its alpha has just been raised by 0.05.

A test should drive one cell through alternating Layout and Repaint events and pin down that imgAlpha advances on both, that guiCellRect and absCellRect are current after either, and that the label style and final GUI.color match today's values. A profiler view of a filled grid should show the RectOffset allocation gone. I still have to check that GridControl.GetAbsCellRect is a plain calculation without side effects, which its name and use suggest.

@@ -34,6 +34,8 @@
 	Rect 		nameGrid 	= new Rect(0, 0, 0, 0);
 	Texture2D 	texture;
 	Texture2D 	trackImageTX;
+	// Shared by all cells; created on first use inside the GUI call.
+	static RectOffset labelMargin;
 	float		alpha		= 1.0f;
 	
 	WWW			textureLoader;
@@ -62,7 +64,9 @@
 	
 	public override void OnGUICustomized() 
 	{		
-		string debugline = string.Empty;
+		// Only the repaint event draws; fades, cell rects and label style are updated on every event.
+		bool repaint		= Event.current.type == EventType.Repaint;
+		Rect imageCellRect	= GridControl.GetAbsCellRect(grid, true);
 		
 		// Placeholder path: imgAlpha climbs 0.05 per call and is clamped at 1, so it is fully
 		// opaque after 20 calls; hover tints it red instead of black.
@@ -71,15 +75,14 @@
 			imgAlpha += 0.05f;
 			if(imgAlpha > 1.0f) imgAlpha = 1.0f;
 			
-		// retrieve rect and margin
-		Rect imageCellRect	= GridControl.GetAbsCellRect(grid, true);
-		
-		Color DefaultColor 		= GUI.color;
-		Color imgColor = state == State.over ? Color.red : Color.black;
-		imgColor.a = imgAlpha;
-		GUI.color = imgColor; 
-		if(ARComponent.uniImage != null) GUI.DrawTexture(imageCellRect, ARComponent.uniImage);
-		GUI.color 				= DefaultColor;
+			if(repaint && ARComponent.uniImage != null) {
+				Color DefaultColor 	= GUI.color;
+				Color imgColor = state == State.over ? Color.red : Color.black;
+				imgColor.a = imgAlpha;
+				GUI.color = imgColor;
+				GUI.DrawTexture(imageCellRect, ARComponent.uniImage);
+				GUI.color 			= DefaultColor;
+			}
 		
 		} else {
 			
@@ -110,29 +113,31 @@
 				if(imgAlpha > 1.0f) imgAlpha = 1.0f;
 			}
 				
-			Rect imageCellRect	= GridControl.GetAbsCellRect(grid, true);
-			Color DefaultColor 	= GUI.color;
-
-			Color imgColor = state == State.over ? Color.red : Color.white;
-			imgColor.a = imgAlpha;
-			GUI.color = imgColor; 			
-			GUI.DrawTexture(imageCellRect, trackImageTX);
-			GUI.color 			= DefaultColor;
+			if(repaint && imgAlpha > 0.0f) {
+				Color DefaultColor 	= GUI.color;
+				Color imgColor = state == State.over ? Color.red : Color.white;
+				imgColor.a = imgAlpha;
+				GUI.color = imgColor;
+				GUI.DrawTexture(imageCellRect, trackImageTX);
+				GUI.color 			= DefaultColor;
+			}
 		}
 		
 		// retrieve rect and margin
 		guiCellRect				= GridControl.GetGuiCellRect(grid, true);
-		absCellRect				= GridControl.GetAbsCellRect(grid, true);
-		Rect textAbsCellRect	= GridControl.GetAbsCellRect(textGrid, true);
-		Rect nameAbsCellRect	= GridControl.GetAbsCellRect(nameGrid, true);
+		absCellRect				= imageCellRect;
+		if(labelMargin == null) labelMargin = new RectOffset(4,4,4,4);
 		GUI.skin.label.fontSize = DesignFactory.GetCaptionFontSize(1);
-		GUI.skin.label.margin   = new RectOffset(4,4,4,4);
+		GUI.skin.label.margin   = labelMargin;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		
 		// The label uses imgAlpha as well, so the caption fades together with the image.
-		GUI.color = new Color(1,1,1,imgAlpha);
-		if(track == null) GUI.Label(textAbsCellRect, "loading");
-		else GUI.Label(textAbsCellRect, (string)("" + track.trackName));
+		if(repaint && imgAlpha > 0.0f) {
+			Rect textAbsCellRect	= GridControl.GetAbsCellRect(textGrid, true);
+			GUI.color = new Color(1,1,1,imgAlpha);
+			if(track == null) GUI.Label(textAbsCellRect, "loading");
+			else GUI.Label(textAbsCellRect, (string)("" + track.trackName));
+		}
 									
 		GUI.color 				= Color.white;
 	}
